The print preview sheet can only be turned forwards, a quarter step per call. Someone who overshoots by one step has to go round through the other three angles, and the preview is refreshed at each. A screen that wants a particular angle has to store it, then refresh, and the rotation the controller remembers is not set along with it. Please let the preview turn backwards by a quarter step, and go straight to a chosen angle with a single refresh. The rotation picture should also be obtainable for any angle, so a screen can offer the choices. Existing rotation calls must keep working as they do now.

PreviewRotate is the only operation here that turns the sheet and refreshes it as one action, and it knows a single direction. Its switch reads SheetRotation from the front display settings and writes the following angle: 0 becomes 90, 90 becomes 180, 180 becomes 270 and 270 becomes 0. The order is fixed inside the assignments, so nothing else can ask what comes before an angle, only step on to what comes after it.

The cost shows as soon as someone goes one step too far. With the sheet at 90 and 0 wanted, the present code needs three calls, passing through 180 and 270. Rotation changes end in UpdateArea, so each of those calls refreshes the frame, the first two for an angle nobody asked to see. With a backward step the same correction is one call and one refresh.

The other route today is SetSheetRotation, which takes any angle but does much less. Its own comment says it only stores the value, and its body is the one assignment. A caller wanting a visible turn has to follow it with UpdateArea, and also has to remember the Rotation property, which PreviewRotate copies from the display settings after each turn. Forgetting that leaves two records of the angle that disagree. Rotation is probably read when preview settings are next built, though that still has to be checked; either way I want the new operation to keep the two in step.

So the piece that is missing is a turn to a given angle that stores it, syncs Rotation and refreshes. I make that PreviewRotateTo, and let the forward and backward steps be thin callers of it. PreviewRotate then asks for the angle one step on, and PreviewRotateReverse asks for the angle one step back. Everything that follows a turn lives in one place, so the directions cannot drift apart.

The obvious alternative is to make SetSheetRotation itself sync and refresh. I reject that because its contract is to store and nothing more, and a caller may set the angle before there is anything sensible to redraw, or call UpdateArea itself afterwards. Refreshing inside it would add work or change order for such callers. It stays as it is, and I only extend its comment to point at the operation that does the whole job.

Another alternative is a second switch with the four assignments reversed. That would work, but the cycle would then be written out twice and each copy would have to be read against the other. I prefer to state the order once, as a small private array beside the Rotation property, and move an index through it. GetSteppedRotation does that: it finds the current angle, adds the step and wraps round.

The wrap needs care going backwards, because the remainder operator in C# keeps the sign of its left operand. For Rotation0 the index is 0, and a step of -1 alone would give -1, which is not a usable index. Adding the length first gives 0 - 1 + 4 = 3, and 3 % 4 is 3, so the result is Rotation270. Going forwards from Rotation270 gives 3 + 1 + 4 = 8, and 8 % 4 is 0, so it returns to Rotation0 exactly as the switch does now. Only steps of 1 and -1 are used, so adding the length once is enough.

The present switch has no default, and its comment says any other value is left as is. I keep that: IndexOf returns -1 for an angle outside the order, and GetSteppedRotation hands the same angle back. PreviewRotateTo then compares it with the current one and skips SetSheetRotation when they are equal, so the display setting is not written in that case, just as today. Rotation is still synced and the refresh still runs, which is also what the current method does when no case matches.

That comparison has a second use. Choosing the angle the sheet already has does not write the setting again, so if the setter announces changes, no needless announcement goes out. I still refresh in that case rather than return early, because PreviewRotate refreshes whatever happens in its switch, and one rule for all three operations is easier to rely on. It also means that a caller who has just used SetSheetRotation can ask for the same angle and get the view and Rotation brought up to date.

The angle given to PreviewRotateTo is not checked against the four known ones. SetSheetRotation accepts whatever it is handed, and the new operation goes through it, so rejecting a value here would make two ways of setting one property disagree about what is legal. Rotation is read back from the display settings after the store instead of being copied from the argument, so it reflects what the settings actually hold.

A screen that lets the user choose an angle also needs a picture for each choice. GetSheetRotationImage picks its resource by switching on the current sheet angle, so the picture for 180 can only be had while the sheet is at 180. I move that switch into GetRotationImage, which takes the angle, and let the existing method pass in the current one. With the sheet at 0 the existing call still resolves to View/SheetAngle0_24.png, while asking for Rotation0 directly gives that same picture with the sheet at 90. An unknown angle still leaves the path empty when it reaches LibResource, and the comment saying so moves along with the code.

I give the new operations names of their own instead of overloading PreviewRotate and GetSheetRotationImage. The program has a PreviewViewController derived from this class, and probably others too, so the existing signatures have to stay. Separate names also make it plain at the call site whether a step or a destination is meant. The stepping helper and the order array stay private, since nobody outside needs to reason in indexes.

All of this works on the front settings only, as the present rotation does, and it needs those settings to exist before a turn, which is equally true now. I am not extending rotation to the back settings: the current code takes the front display setting as the sheet's angle, and nothing in this need calls for a second one. The file's opening summary does gain a sentence on the ways of turning, because it already says where rotation changes end.

Tests should pin the full forward cycle through four calls, the full backward cycle starting 0 to 270, and that one step each way returns to the start from every angle. They should check that Rotation equals the sheet angle after each operation, that a direct turn from 0 to 180 refreshes once, and that turning to the present angle refreshes but leaves the setting alone. SetSheetRotation on its own should still leave Rotation untouched. For the pictures, each of the four angles should give its own image regardless of how the sheet currently stands.

@@ -5,8 +5,9 @@
  * print records, loads them into the front view model and, when double-sided printing is set, the
  * back one, then syncs the zoom ratio and refreshes the frame. UpdateRealTimePreview rewrites only
  * the data of shapes already on the canvases. Rotation, zoom and data changes all end in
- * UpdateArea. Most base virtual members return null or 0, so a subclass must override them before
- * any of these run.
+ * UpdateArea. The sheet can be turned a quarter step forwards or backwards, or taken straight to
+ * a given angle, with one refresh per call. Most base virtual members return null or 0, so a
+ * subclass must override them before any of these run.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -57,6 +58,17 @@
 			get { return this.m_oRotation; }
 			set { this.m_oRotation = value; }
 		}
+		
+		/// <summary>
+		/// 枠の回転順序（順方向）
+		/// </summary>
+		private static readonly EnumRotation[] s_oRotationOrder = new EnumRotation[]
+		{
+			EnumRotation.Rotation0,
+			EnumRotation.Rotation90,
+			EnumRotation.Rotation180,
+			EnumRotation.Rotation270
+		};
 		
 		/// <summary>
 		/// プリンター管理クラスプロパティ
@@ -327,20 +339,30 @@
 		{
 			// Turns the sheet a quarter step each call, 0 to 90 to 180 to 270 and back to 0; any
 			// other value is left as is.
-			switch( FrontViewModel.Settings.FrontDisplaySettings.SheetRotation )
-			{
-			case EnumRotation.Rotation0:
-				FrontViewModel.Settings.FrontDisplaySettings.SheetRotation = EnumRotation.Rotation90;
-				break;
-			case EnumRotation.Rotation90:
-				FrontViewModel.Settings.FrontDisplaySettings.SheetRotation = EnumRotation.Rotation180;
-				break;
-			case EnumRotation.Rotation180:
-				FrontViewModel.Settings.FrontDisplaySettings.SheetRotation = EnumRotation.Rotation270;
-				break;
-			case EnumRotation.Rotation270:
-				FrontViewModel.Settings.FrontDisplaySettings.SheetRotation = EnumRotation.Rotation0;
-				break;
+			PreviewRotateTo( GetSteppedRotation( GetSheetRotation(), 1 ) );
+		}
+		
+		/// <summary>
+		/// 枠の逆回転処理
+		/// </summary>
+		public void PreviewRotateReverse()
+		{
+			// The opposite of PreviewRotate: 0 to 270 to 180 to 90 and back to 0; any other value
+			// is left as is.
+			PreviewRotateTo( GetSteppedRotation( GetSheetRotation(), -1 ) );
+		}
+		
+		/// <summary>
+		/// 指定角度への枠の回転処理
+		/// </summary>
+		/// <param name="oRotation">回転後の枠回転状態</param>
+		public void PreviewRotateTo( EnumRotation oRotation )
+		{
+			// The setting is written only when the angle differs; Rotation is synced and
+			// UpdateArea runs either way.
+			if( GetSheetRotation() != oRotation )
+			{
+				SetSheetRotation( oRotation );
 			}
 			
 			// The Rotation property is kept in step with the display settings after each turn.
@@ -355,11 +377,21 @@
 		/// </summary>
 		/// <returns>枠回転状態に応じた画像イメージ</returns>
 		public System.Windows.Media.Imaging.BitmapImage GetSheetRotationImage()
+		{
+			return GetRotationImage( GetSheetRotation() );
+		}
+
+		/// <summary>
+		/// 指定した回転状態に応じた画像イメージを取得
+		/// </summary>
+		/// <param name="oRotation">回転状態</param>
+		/// <returns>回転状態に応じた画像イメージ</returns>
+		public System.Windows.Media.Imaging.BitmapImage GetRotationImage( EnumRotation oRotation )
 		{
 			// A rotation outside the four cases leaves the path empty when it is passed to
 			// LibResource.
 			string sResourcePath = string.Empty;
-			switch( FrontViewModel.Settings.FrontDisplaySettings.SheetRotation )
+			switch( oRotation )
 			{
 			case EnumRotation.Rotation0:
 				sResourcePath = "View/SheetAngle0_24.png";
@@ -387,13 +419,33 @@
 		}
 
 		/// <summary>
+		/// ９０度単位で進めた回転状態を取得
+		/// </summary>
+		/// <param name="oRotation">元の回転状態</param>
+		/// <param name="nStep">進める段階数（1：順方向、-1：逆方向）</param>
+		/// <returns>進めた後の回転状態</returns>
+		private static EnumRotation GetSteppedRotation( EnumRotation oRotation, int nStep )
+		{
+			// An angle outside the order has no neighbour and comes back unchanged.
+			int nIndex = System.Array.IndexOf( s_oRotationOrder, oRotation );
+			if( nIndex < 0 )
+			{
+				return oRotation;
+			}
+			// The length is added before the remainder so that -1 from the first entry wraps to
+			// the last one.
+			int nCount = s_oRotationOrder.Length;
+			return s_oRotationOrder[ ( nIndex + nStep + nCount ) % nCount ];
+		}
+
+		/// <summary>
 		/// 枠回転状態を設定
 		/// </summary>
 		/// <param name="Rotation">枠回転状態</param>
 		public void SetSheetRotation( EnumRotation Rotation )
 		{
 			// Only stores the value; neither Rotation nor the canvases change until UpdateArea
-			// runs.
+			// runs. PreviewRotateTo stores the value, syncs Rotation and refreshes in one call.
 			FrontViewModel.Settings.FrontDisplaySettings.SheetRotation = Rotation;
 		}
 
